Timers today only report their remaining seconds, so any code that cares about a timer running out has to keep polling `GetRemainSeconds` and decide for itself whether it has already reacted. I would like a timer to be able to notify its owner once when it reaches zero. The owner should be able to give that callback at registration or attach it to a timer that already exists, for example one restored after a restart. The notification has to survive focus loss and restore, and it must not change what is saved to local storage. Polling should keep working as it does today.

The manager keeps every live countdown in `_dicTimerItemUse`. One coroutine, `CheckDateCoroutine`, subtracts `_nInterval` from each unfinished item and then waits. Completion is never signalled. A finished timer just stays in the dictionary with `remainSeconds` at or below zero, and whoever registered it has to poll `GetRemainSeconds`. That reader must also remember on its own whether it has already acted, because the value stays non-positive until `Unregist`. LifeManager reads the timer exactly this way, through `GetRemainSeconds(TIMER_ID)`. A per-timer completion callback would remove that burden from every owner.

I want to keep the callbacks out of `TimerItem`. That class is what goes through LocalDataManager inside `SerializableList<TimerItem>` on focus loss. A delegate field there would change the stored shape and could not be serialized in any meaningful way anyway. So I keep a separate `Dictionary<int, Action<int>>` keyed by timer id, next to `_dicTimerItemUse`. Keying by id instead of by object also matters for restore. `OnFocusInCoroutine` throws away the in-memory items for the saved ids and puts the deserialized objects in their place. A callback tied to the old object would be lost, but one keyed by id still finds the restored timer.

The semantics are one-shot. When a notification pass finds a timer with a callback and `IsComplete()` true, it removes the callback and then invokes it with the id. That gives "exactly once" without a separate notified set, and it stays correct when the timer keeps sinking below zero or stops being decremented. I also considered firing on the transition inside the decrement loop. That misses two cases: a timer registered at zero or below, and a callback attached to a timer that is already complete. A pass that checks the state catches all of them.

Here is an example. Say id 3 is registered with 2.5 seconds, a callback, and the interval left at 1. The ticks give 1.5, 0.5 and then -0.5. Today nothing happens at -0.5, and the owner only finds out on its next poll. With the callback, the pass on that third tick sees -0.5, drops the entry and calls it with 3. On the fourth tick `IsComplete` is true, so the value stays at -0.5. The callback is gone, so it does not fire again. `GetRemainSeconds(3)` still returns -0.5 either way, so polling code sees exactly what it sees now.

The pass must not invoke callbacks while it enumerates a dictionary. A callback can very plausibly call `Unregist`, `Regist` or `Modify`, and changing `_dicTimerItemUse` or the callback dictionary mid-enumeration throws. So the pass first gathers the qualifying ids and then invokes them in a second loop. In that loop it checks again that the callback is still there and that the timer is still registered and complete, because an earlier callback in the same pass may have unregistered it, raised it with `Modify`, or taken its callback away.

The gathering list is local and created only when something qualifies. I first thought of a reusable member buffer. Then I noticed that `Regist` starts the coroutine when the dictionary is empty, and the first iteration of a coroutine runs synchronously up to its first yield. A callback that unregisters the last timer and registers a new one would therefore re-enter the notification pass while the outer pass is still looping over the buffer. A local list makes that harmless. The allocation happens only on ticks where something actually completes.

Each invocation is wrapped in a try/catch that hands the exception to `Debug.LogException`. An exception that escapes a callback would otherwise end `CheckDateCoroutine` for good and stop every other timer from ticking. Inside `OnFocusInCoroutine` it would cut the restore short. The callback is removed before the call, so one that throws is not retried on every tick.

There are two places where the pass runs. The first is the tick, inside the `_bFocus` block after the decrement loop, so nothing fires while the app is out of focus. The second is the restore in `OnFocusInCoroutine`, right after the time spent away is subtracted from the restored items. The second call is needed because restarting the coroutine through `StartTimer` probably runs its first tick before that subtraction. A timer saved with 120 seconds left and 200 seconds away would look unfinished to that tick and only turn negative afterwards. Without a pass after the subtraction, its callback would wait a full interval. I also touch the focus-out comment so it says that due callbacks run on return.

Registration gets a three-argument `Regist` overload taking an `Action<int>`. The existing two-argument form delegates to it with null, so its behaviour and both error messages stay exactly as they are. The callback is stored only after the item has been added. A refused registration, because of a negative id or an id already in use, therefore attaches nothing. With a null callback nothing is stored, which is the current behaviour.

Attaching to an existing timer is needed as well. The restore in `DorteRiaAwake` brings timers back without any owner registering them. Since `Regist` refuses an id in use, an owner would otherwise have no way to listen to its restored timer. `SetCompleteCallback` returns false for an unregistered id, replaces any existing callback, and treats null as removal. `RemoveCompleteCallback` and `HasCompleteCallback` complete the set. Setting a callback on a timer that is already complete does not call it inside `SetCompleteCallback`. It fires on the next tick, so callers never get re-entered synchronously from their own call.

`ReleaseAtPool` drops the callback together with the item. Otherwise a later `Regist` of the same id without a callback would inherit the old one. This is the only place timers leave the dictionary through the pool. The restore removes items only to re-add the same ids, so it leaves no callback orphaned. `Modify` needs no code change, only a note: lowering a timer to zero lets its callback fire on the next tick, and raising a timer whose callback has already fired does not bring the callback back.

Some things stay as they are. `TimerItem`, `SerializableList`, the keys written to LocalDataManager and the order of writes on focus loss are all unchanged, so saved data from earlier runs still loads. `SetInterval` and `GetRemainSeconds` behave as before, and the test that sets the interval to 1 compiles and gets what it gets now. The header comment gains a paragraph on callbacks. Its claim that finished timers stay registered until `Unregist` remains true.

A test should cover several things. A timer registered with a callback and a small positive value fires exactly once, with its id, after enough intervals, and never again on later ticks. Registering with zero fires on the next tick. A callback that unregisters its own timer, or registers a new one, leaves the tick running. A throwing callback does not stop other timers from decreasing. `SetCompleteCallback` on an unknown id returns false. A refused `Regist` stores no callback. After `Unregist`, re-registering the same id without a callback never fires the old one.

@@ -5,7 +5,11 @@
  * ReleaseAtPool stops it when the last one leaves. On focus loss the UTC time and the active
  * timers are saved through LocalDataManager and ticking stops; on focus gain, and once at Awake,
  * the saved timers are restored and the time spent away is subtracted from them. Finished timers
- * stay registered until Unregist, so callers read remainSeconds at or below zero.
+ * stay registered until Unregist, so callers read remainSeconds at or below zero. A timer can
+ * also carry a completion callback, given at Regist or attached later; it runs once with the id
+ * on the first tick or focus restore that finds the timer at or below zero, then is dropped.
+ * Callbacks live only in memory: they are neither saved nor restored, stay attached by id across
+ * a focus restore, and do not run while the app is out of focus.
  */
 using System;
 using System.Collections;
@@ -59,6 +63,12 @@
     /// </summary>
     private SerializableList<TimerItem> _listTimerItemSaved = null;
 
+    /// <summary>
+    /// Completion callbacks by timer id. Kept apart from TimerItem so the saved timer format stays
+    /// as it is; an entry is dropped when it fires or when its timer is unregistered.
+    /// </summary>
+    private Dictionary<int, Action<int>> _dicCompleteCallback = null;
+
     //타이머 Coroutine
     private Coroutine _coroutineTimer = null;
     //interval
@@ -74,6 +84,7 @@
         _dicTimerItemUse = new Dictionary<int, TimerItem>();
         _listTimerItemPool = new List<TimerItem>();
         _listTimerItemSaved = new SerializableList<TimerItem>();
+        _dicCompleteCallback = new Dictionary<int, Action<int>>();
 
         // Restores timers saved earlier; it first waits for LocalDataManager, so it can finish
         // well after Awake returns.
@@ -108,6 +119,9 @@
                         }
                     }
                 }
+
+                // Runs after the loop, so callbacks may change the timers freely.
+                this.NotifyComplete();
             }
 
             // _nInterval is read on each loop, so SetInterval takes effect from the next wait.
@@ -116,6 +130,16 @@
     }
 
     public void Regist(int nID_, float nRemainSeconds_)
+    {
+        this.Regist(nID_, nRemainSeconds_, null);
+    }
+
+    /// <summary>
+    /// Registers a timer like the two-argument form and, when onComplete_ is not null, calls it
+    /// once with the id after the timer reaches zero or below. Nothing is attached when the
+    /// registration is refused.
+    /// </summary>
+    public void Regist(int nID_, float nRemainSeconds_, Action<int> onComplete_)
     {
         // Negative ids are refused, which keeps the -1 given to pooled items apart from live ids.
         if(nID_ < 0)
@@ -140,6 +164,11 @@
         timerItem.id = nID_;
         timerItem.remainSeconds = nRemainSeconds_;
         _dicTimerItemUse.Add(timerItem.id, timerItem);
+
+        if(null != onComplete_)
+        {
+            _dicCompleteCallback[nID_] = onComplete_;
+        }
     }
 
     public bool IsUse(int nID_)
@@ -147,6 +176,10 @@
         return _dicTimerItemUse.ContainsKey(nID_);
     }
 
+    /// <summary>
+    /// Lowering a timer to zero or below lets its callback fire on the next tick. Raising a timer
+    /// whose callback has already fired does not bring the callback back; attach a new one.
+    /// </summary>
     public void Modify(int nID_, float nRemainSeconds_)
     {
         if(this.IsUse(nID_) == true)
@@ -176,6 +209,46 @@
 
         return 0f;
 
+    }
+
+    /// <summary>
+    /// Attaches a completion callback to a registered timer, replacing any it has; null removes
+    /// it. Returns false and attaches nothing for an unregistered id. A timer that is already
+    /// complete is notified on the next tick, not inside this call.
+    /// </summary>
+    public bool SetCompleteCallback(int nID_, Action<int> onComplete_)
+    {
+        if(this.IsUse(nID_) == false)
+        {
+            return false;
+        }
+
+        if(null == onComplete_)
+        {
+            _dicCompleteCallback.Remove(nID_);
+        }
+        else
+        {
+            _dicCompleteCallback[nID_] = onComplete_;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the completion callback of a timer without touching the timer itself.
+    /// </summary>
+    public void RemoveCompleteCallback(int nID_)
+    {
+        _dicCompleteCallback.Remove(nID_);
+    }
+
+    /// <summary>
+    /// True while a callback is attached and has not fired yet.
+    /// </summary>
+    public bool HasCompleteCallback(int nID_)
+    {
+        return _dicCompleteCallback.ContainsKey(nID_);
     }
 
     private TimerItem GetTimerItem()
@@ -193,6 +266,77 @@
         }   
 
         return timerItem;
+    }
+
+    /// <summary>
+    /// Invokes, once each, the completion callbacks of registered timers that are at or below zero.
+    /// The ids are gathered first and the callbacks run afterwards, so a callback may Regist,
+    /// Unregist or Modify timers, including its own, without disturbing the enumeration.
+    /// </summary>
+    private void NotifyComplete()
+    {
+        if(_dicCompleteCallback.Count == 0)
+        {
+            return;
+        }
+
+        // Local, not a member buffer: a callback can start the tick coroutine, whose first pass
+        // runs at once and calls this method again.
+        List<int> listCompleteID = null;
+        var enumCallback = _dicCompleteCallback.GetEnumerator();
+        while(enumCallback.MoveNext())
+        {
+            int nID = enumCallback.Current.Key;
+            TimerItem timerItem;
+            if(_dicTimerItemUse.TryGetValue(nID, out timerItem) == true)
+            {
+                if(null != timerItem && true == timerItem.IsComplete())
+                {
+                    if(null == listCompleteID)
+                    {
+                        listCompleteID = new List<int>();
+                    }
+                    listCompleteID.Add(nID);
+                }
+            }
+        }
+
+        if(null == listCompleteID)
+        {
+            return;
+        }
+
+        int nCount = listCompleteID.Count;
+        for(int i = 0; i < nCount; i++)
+        {
+            int nID = listCompleteID[i];
+
+            // An earlier callback may have unregistered this timer, raised it again with Modify or
+            // taken its callback away; only a timer still complete with a callback is notified.
+            Action<int> callback;
+            if(_dicCompleteCallback.TryGetValue(nID, out callback) == false)
+            {
+                continue;
+            }
+
+            TimerItem timerItem;
+            if(_dicTimerItemUse.TryGetValue(nID, out timerItem) == false || null == timerItem || false == timerItem.IsComplete())
+            {
+                continue;
+            }
+
+            // Dropped before the call, so the callback can attach a new one for the same id.
+            _dicCompleteCallback.Remove(nID);
+            try
+            {
+                callback(nID);
+            }
+            catch(Exception e)
+            {
+                // A failing callback must not end the tick coroutine or the focus restore.
+                Debug.LogException(e);
+            }
+        }
     }
 
 	#region application  life cycle
@@ -272,6 +416,9 @@
                             }
                         }
                     }
+
+                    // Timers that ran out while away are notified now, not one interval later.
+                    this.NotifyComplete();
                 }
             }
         }
@@ -297,7 +444,8 @@
         }
         Singleton<LocalDataManager>.Instance.Write<SerializableList<TimerItem>>(_listTimerItemSaved);
 
-        // Ticking stops while unfocused; the time away is applied on return instead.
+        // Ticking stops while unfocused; the time away is applied on return instead, and any
+        // completion callbacks due then run at that point.
         this.StopTimer();
     }
 
@@ -325,6 +473,8 @@
             _listTimerItemPool.Add(_dicTimerItemUse[nID_]);
 
             _dicTimerItemUse.Remove(nID_);
+            // A later Regist of the same id must not inherit this callback.
+            _dicCompleteCallback.Remove(nID_);
             if(_dicTimerItemUse.Count == 0)
             {
                 // Removing the last timer stops the coroutine, so the next Regist starts it again.
